The example is meant to stand in for the engine loading a scene, but it does not build objects the way a scene hands them over. Each game script is added to an object that is already active, and only afterwards does it get its AudioSource, its buttons, sprites, clips and other fields. Under the engine's rules the script has already run Awake and OnEnable by then, with all of that still missing. The printed run then says nothing about what a player would see. Every scripted object should wake only once it is fully wired, the way a loaded scene delivers it.

The example claims to play the engine's part: build what a scene holds, wire it, run frames and press buttons. A scene, though, hands every object over fully formed. All components sit on their objects and every serialized field is filled before any script's Awake or OnEnable runs. Only then does the first frame bring Start. The construction code in this file does not keep to that order.

Take the pads. Each one is made by `Key(c.ToString()).AddComponent<AudioPlay>()` on a freshly built, active key. Inside the loop, `AddComponent<AudioSource>()` and the assignments to `changeColorBtt`, `flight` and `hidenflight` happen only after that. `AutoAudio` works the same way: `Make<AutoAudio>` adds it to an active object, and its AudioSource, `btnCacSo`, `clips` and `huongdan` come afterwards. `NangCaoController` is also created through `Make` and only then gets its buttons, list parent, songs and menu. `AudioController` gets its `audios` in the same statement, right after `Make` returned it.

The engine runs Awake and OnEnable inside AddComponent when the object is active, and the engine stand-in the example drives probably copies that behaviour. So any of these scripts that looks up its AudioSource in Awake, or reads its buttons or clips in OnEnable, sees null here, even though in a real scene it would find them set. Whatever the run prints after that is a picture of a setup no player ever gets. In a scene, pad A would wake already holding its AudioSource, three buttons and both sprites. Here it wakes with no AudioSource, a null `changeColorBtt` and null sprites. Only Start, which waits for the first `Engine.Run(3.1f)`, happens to see the finished wiring.

The cause is simply that `Make` both creates and activates, because a new GameObject is active. One alternative the code hints at is to reorder statements, for example adding the AudioSource before `AudioPlay`. That helps a little, but fields can only be assigned once the script component exists, so reordering alone can never get fields in before Awake. The engine's own answer is the inactive object. A component added to an inactive GameObject does not wake. Awake and OnEnable wait until the object is activated. The file already relies on `SetActive` for the tutorial panel, so that call is in use here.

So every scripted object will be built asleep. A small helper takes a GameObject, deactivates it and adds the script, then returns the script so the wiring code stays as it reads now. For the pads, the key still comes from `Key`, which keeps its Image and child Text exactly as before. The helper then turns the key off before `AudioPlay` goes on. The Image and Text wake as they do today, which is harmless because they hold no game logic. The pads then get their AudioSource and fields while asleep. A second helper wakes a set of scripts by activating their objects.

The waking happens in one place, after the song list is wired and before the first `Engine.Run(3.1f)`. That copies a scene finishing its load, where all objects wake together and the first frame follows. Waking each object as soon as its own wiring is done would be closer to today's code, but it brings back a subtler form of the same flaw. The pads reference each other's objects through `changeColorBtt`, so a pad woken early could look at a sibling that is still inactive and half built. Waking everything at the end avoids that.

The menu objects, `MenuController`, `FBManager` and `OpenWeb`, get no fields from the example. Left alone they would behave as before, but the point is a consistent picture of a loading scene. They are therefore built asleep too and woken with the rest, so every game script follows the same rule and none wakes before the others. `Make` stays for the pieces that are not game scripts: the buttons `BS1` and `BS2` and the Image and Text inside `Key`.

The tutorial panel `huongdan` and the song objects are plain GameObjects that the scripts hold by reference. They are not woken. `huongdan` keeps its explicit `SetActive(false)` so the panel starts hidden, as the tutorial prints expect.

One edge needs care. While a key is inactive, its child Text is inactive in the hierarchy too. `GetComponentInChildren<Text>()`, which `Label` uses, skips inactive children by default in the engine and probably in the stand-in as well. A label read before waking would therefore fail. Because every wake happens before `Engine.Run`, and every `Label`, `Colours` and `Show` call comes after it, nothing reads an inactive object. The `auto.btnCacSo` keys are never deactivated at all, since among the keys only the pads become asleep.

Whether the stand-in really holds back Awake on inactive objects, as the engine does, still has to be checked. If it does not, the change costs nothing: the scripts wake on `SetActive(true)` or on AddComponent as before, and the wiring still runs ahead of Start. The `params Component[]` signature of the wake helper also accepts the `AudioPlay[]` pad array directly through array covariance, so the pads wake with one call.

The header comment lists the steps the example performs. It gains the waking step so it keeps describing the file truthfully. The comment above the play screen stays as it is, and the new helpers carry a short note on why objects are held inactive.

A check of this should pin down that each scripted object is inactive while its fields are assigned and active before the first frame. It should also confirm that a pad's AudioSource and `changeColorBtt`, and `auto`'s `btnCacSo` and `clips`, are non-null at the moment Awake and OnEnable run. Finally it should show that all the printed lines, from the song list at start through the pads, the auto demo and the tutorial to the menu presses, come out in the same order as they do today.

@@ -1,19 +1,23 @@
 // This example plays the engine's part: it builds the objects that the scenes
-// hold, wires their fields, runs their frames through the engine stand-in and presses the
-// buttons a player would, printing what the player sees. It holds no game logic.
+// hold, wires their fields, wakes them together as a loaded scene does, runs their frames
+// through the engine stand-in and presses the buttons a player would, printing what the
+// player sees. It holds no game logic.
 using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 // The menu scene.
-MenuController menu = Make<MenuController>("MenuController");
-FBManager fb = Make<FBManager>("FBManager");
-OpenWeb web = Make<OpenWeb>("OpenWeb");
+// Every game script is built asleep, as a loading scene holds it, and woken only once its
+// other components and its fields are in place, so that its Awake and OnEnable find them wired.
+MenuController menu = Asleep<MenuController>(new GameObject("MenuController"));
+FBManager fb = Asleep<FBManager>(new GameObject("FBManager"));
+OpenWeb web = Asleep<OpenWeb>(new GameObject("OpenWeb"));
 
 // A play screen: pads that flash each other, and the auto demo with its tutorial panel.
-Make<AudioController>("AudioController").audios = new[] { new AudioClip("beat", 3), new AudioClip("light", 2), new AudioClip("drop", 1) };
-AudioPlay[] pads = "ABC".Select(c => Key(c.ToString()).AddComponent<AudioPlay>()).ToArray();
+AudioController audio = Asleep<AudioController>(new GameObject("AudioController"));
+audio.audios = new[] { new AudioClip("beat", 3), new AudioClip("light", 2), new AudioClip("drop", 1) };
+AudioPlay[] pads = "ABC".Select(c => Asleep<AudioPlay>(Key(c.ToString()))).ToArray();
 foreach (AudioPlay pad in pads)
 {
     pad.gameObject.AddComponent<AudioSource>();
@@ -21,7 +25,7 @@
     pad.flight = new Sprite { name = "flight" };
     pad.hidenflight = new Sprite { name = "hidenflight" };
 }
-AutoAudio auto = Make<AutoAudio>("AutoAudio");
+AutoAudio auto = Asleep<AutoAudio>(new GameObject("AutoAudio"));
 auto.gameObject.AddComponent<AudioSource>();
 auto.btnCacSo = new[] { Key("do").transform, Key("re").transform };
 auto.clips = new[] { new AudioClip("step 0", 0.5f), new AudioClip("step 1", 0.5f) };
@@ -29,13 +33,18 @@
 auto.huongdan.SetActive(false);
 
 // The song-list screen.
-NangCaoController songs = Make<NangCaoController>("NangCaoController");
+NangCaoController songs = Asleep<NangCaoController>(new GameObject("NangCaoController"));
 songs.BS1 = Make<Button>("BS1");
 songs.BS2 = Make<Button>("BS2");
 songs.parentDSBaihat = new GameObject("DSBaihat").transform;
 songs.baihat01 = new GameObject("song 1");
 songs.baihat02 = new GameObject("song 2");
 songs.menuBaiHat = new GameObject("menuBaiHat");
+
+// Everything is wired now: wake the scripts together, as a scene does when it finishes loading,
+// so that no script wakes while another it refers to is still half built.
+Wake(menu, fb, web, audio, auto, songs);
+Wake(pads);
 
 Engine.Run(3.1f);
 Show("song list at start");
@@ -94,6 +103,20 @@
 
 static T Make<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
 
+// A game script as a loading scene holds it: its object is inactive, so the engine holds back
+// Awake and OnEnable until Wake, by which time its other components and fields are wired.
+static T Asleep<T>(GameObject holder) where T : Component, new()
+{
+    holder.SetActive(false);
+    return holder.AddComponent<T>();
+}
+
+static void Wake(params Component[] scripts)
+{
+    foreach (Component script in scripts)
+        script.gameObject.SetActive(true);
+}
+
 // A button as a scene holds it: an Image, with its label in a child Text.
 static GameObject Key(string label)
 {
